The generator writes setup_domains.sh, setup_ssl.sh and renew_expiring_ssl.sh without the execute bit. Anyone deploying them has to remember to run chmod +x, or start them through bash explicitly, before they can be run as ./setup_domains.sh or called from cron. A rerun does not help either, because the files are simply overwritten with the same mode. On Linux and macOS the generated scripts should come out ready to run, with the usual 0755 mode, on every run. On Windows behaviour should stay as it is. If the mode cannot be changed, the run should warn rather than fail, since the scripts themselves are already written.

Today each of the three scripts is written with File.WriteAllText after its text is normalised to LF, and a success line is logged. The comment above the last write says it outright: nothing here sets execute permission on the files. On a Unix system WriteAllText creates a new file with mode 0666 masked by the process umask. With the common umask of 022 that is 0644, and running ./setup_ssl.sh then fails with a permission error. A file that already exists keeps whatever mode it had, so regenerating the scripts never fixes this. The setup steps in the scripts call nginx, systemctl and certbot, so they are meant to run from a shell or a scheduler, and the missing bit is a real extra manual step.

The write itself happens in three places that differ only in path, builder and log text. Adding a mode change after each of them would triple the new logic. I prefer one private helper, WriteScript, that does the LF normalisation, the write and the mode change. The three call sites shrink to one line each, and each keeps its own success log line exactly as today. The comments on LF normalisation and on the BOM-less UTF-8 write move into the helper, because they now describe its body. The comment that says no execute permission is set becomes false, so it goes away with the write it sat on.

For the mode I use File.SetUnixFileMode with a constant built from UnixFileMode flags: owner read, write and execute, plus read and execute for group and others, which is 0755. The method is a direct chmod and is not affected by the umask, so the result is 0755 whatever the umask is. I considered only adding the execute bits to the existing mode with GetUnixFileMode. But a fixed, known mode is easier to reason about and easier to test, and these files are fully generated anyway. A private const of the enum type keeps the value in one place, and that does not break the class summary's claim that it holds no state.

SetUnixFileMode is marked unsupported on Windows and throws there. The helper therefore returns right after the write when OperatingSystem.IsWindows() is true. That is an early-return guard the platform analyzer recognises, and it leaves Windows behaviour byte for byte as it is now. Both OperatingSystem and UnixFileMode come from namespaces the file already reaches without an explicit using. File and Directory are used unqualified here, so implicit usings are probably on, and no new import is needed.

The mode change can fail even though the write succeeded. One case is overwriting a file owned by another user that we may write to but not chmod, which gives UnauthorizedAccessException. Another is a filesystem that rejects mode changes, which can surface as IOException. The script content is already correct at that point. Aborting the whole run would leave the remaining scripts unwritten, which is worse than a missing execute bit. So I catch exactly those two exception types, log a [WARN] line in the file's existing style that names the path and the message, and carry on. Anything else still propagates as before.

The mode is set on every run, not only when the file is new. The reason for that is the case above: an overwritten file keeps its old mode, so a script generated before this change would otherwise stay 0644 forever. The cost is that a script someone deliberately chmodded to 0700 is reset to 0755 on the next run. That fits how the generator already treats these files, since it replaces their content wholesale on every run.

Other paths do not change. The argument checks still throw InvalidOperationException before any I/O, so the blank-token call still throws. When the API returns no domains the method still returns before any write, so no file is created and none is chmodded, and a folder left empty stays empty. When every domain is filtered out, the files are still written with an empty DOMAINS array, and they get 0755 like any other run.

To illustrate on Linux with umask 022: a fresh run into an empty folder currently leaves setup_domains.sh, setup_ssl.sh and renew_expiring_ssl.sh at 0644. With the helper, all three are 0755. If renew_expiring_ssl.sh existed beforehand at 0600, today it stays 0600 with new content. Afterwards it becomes 0755 with new content. On Windows both versions produce the same three files and do nothing else.

A test should pin this down on non-Windows runs. After RunAsync against the fake domains endpoint, File.GetUnixFileMode for each of the three paths should equal the 0755 combination. A second case should pre-create one script with mode 0600 and check that it ends up 0755 after the run. Existing content assertions, LF-only line endings and the absence of a BOM, should keep passing unchanged, because the bytes written are the same. On Windows the permission tests should be skipped rather than asserting anything about modes.

The header comment and the RunAsync summary both describe what a run produces, so each gets a short mention that the scripts are marked executable outside Windows. That way the documentation matches the new behaviour that callers can observe.

@@ -6,7 +6,8 @@
  * symlinks and webroots. setup_ssl.sh requests certbot certificates, and renew_expiring_ssl.sh
  * requests them again when they are near expiry. Both SSL scripts read server_name values from the
  * configs that the setup script writes. Running the setup script first gives them the full name
- * list; without those configs they fall back to the bare and www names.
+ * list; without those configs they fall back to the bare and www names. Outside Windows each
+ * script is given mode 0755 on every run, so it can be started directly as ./name.sh.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -20,10 +21,16 @@
 /// </summary>
 public static class TransIpScriptGenerator
 {
+    // 0755: the owner may read, write and run the scripts; group and others may read and run them.
+    private const UnixFileMode ScriptFileMode =
+        UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute |
+        UnixFileMode.GroupRead | UnixFileMode.GroupExecute |
+        UnixFileMode.OtherRead | UnixFileMode.OtherExecute;
+
     /// <summary>
     /// Throws InvalidOperationException before any I/O when either string is blank. Otherwise each
-    /// run overwrites the three script files in the output folder, or writes nothing if the API
-    /// returns no domains.
+    /// run overwrites the three script files in the output folder and, outside Windows, sets their
+    /// mode to 0755, or writes nothing if the API returns no domains.
     /// </summary>
     public static async Task RunAsync(ConsoleLog log, string outputDirectoryPath, string jwtToken)
     {
@@ -120,10 +127,7 @@
         sb.AppendLine("# Configuration constants\r\nNGINX_AVAILABLE=\"/etc/nginx/sites-available\"\r\nNGINX_ENABLED=\"/etc/nginx/sites-enabled\"\r\nSOURCE_TEMPLATE=\"/var/www/html/www\"\r\n\r\nfor domain in \"${DOMAINS[@]}\"; do\r\n    CONF_FILE=\"${NGINX_AVAILABLE}/${domain}.conf\"\r\n    ENABLED_FILE=\"${NGINX_ENABLED}/${domain}.conf\"\r\n    TARGET_WWW=\"/var/www/${domain}/www\"\r\n\r\n    echo \"--------------------------------------------------\"\r\n    echo \"Checking system status for: ${domain}\"\r\n\r\n    # 1. Check if {domain}.conf already exists in /etc/nginx/sites-available\r\n    if [ -f \"$CONF_FILE\" ]; then\r\n        echo \"[-] ${domain}.conf already exists. Skipping Nginx configuration.\"\r\n    else\r\n        echo \"[+] Creating Nginx configuration at ${CONF_FILE}...\"\r\n\r\n        # 2. Use single quotes for static text, and inject the actual variable outside the quotes\r\n        echo \"server {\" > \"$CONF_FILE\"\r\n        echo \"    index index.html index.htm;\" >> \"$CONF_FILE\"\r\n        echo \"    root /var/www/${domain}/www;\" >> \"$CONF_FILE\"\r\n        echo \"    server_name ${domain} www.${domain};\" >> \"$CONF_FILE\"\r\n        echo \"    include /etc/nginx/block_ips.conf;\" >> \"$CONF_FILE\"\r\n        echo \"    include /etc/nginx/addheaders.conf;\" >> \"$CONF_FILE\"\r\n        echo \"    include /etc/nginx/badlocations.conf;\" >> \"$CONF_FILE\"\r\n        echo \"    include /etc/nginx/defaultlocations.conf;\" >> \"$CONF_FILE\"\r\n        echo \"    location / {\" >> \"$CONF_FILE\"\r\n\r\n        # We use single quotes here so Bash writes exact '$uri' to the file for Nginx\r\n        echo '        try_files $uri $uri/ =404;' >> \"$CONF_FILE\"\r\n\r\n        echo \"    }\" >> \"$CONF_FILE\"\r\n        echo \"    listen 80;\" >> \"$CONF_FILE\"\r\n        echo \"    listen [::]:80;\" >> \"$CONF_FILE\"\r\n        echo \"}\" >> \"$CONF_FILE\"\r\n    fi\r\n\r\n    # 3. Ensure site is enabled\r\n    if [ -L \"$ENABLED_FILE\" ]; then\r\n        echo \"[-] ${domain}.conf is already enabled.\"\r\n    elif [ -e \"$ENABLED_FILE\" ]; then\r\n        echo \"[WARNING] ${ENABLED_FILE} exists and is not a symlink; removing it.\"\r\n        rm -f \"$ENABLED_FILE\"\r\n        echo \"[+] Enabling ${domain}.conf\"\r\n        ln -s \"$CONF_FILE\" \"$ENABLED_FILE\"\r\n    else\r\n        echo \"[+] Enabling ${domain}.conf\"\r\n        ln -s \"$CONF_FILE\" \"$ENABLED_FILE\"\r\n    fi\r\n\r\n    # 4. Ensure target webroot exists\r\n    if [ ! -d \"$TARGET_WWW\" ]; then\r\n        echo \"[+] Creating directory: ${TARGET_WWW}\"\r\n        mkdir -p \"$TARGET_WWW\"\r\n    fi\r\n\r\n    # 5. If target webroot is empty, copy template assets\r\n    if [ -z \"$(find \"$TARGET_WWW\" -mindepth 1 -print -quit)\" ]; then\r\n        echo \"[+] ${TARGET_WWW} is empty. Copying template assets...\"\r\n        if [ -f \"${SOURCE_TEMPLATE}/background.jpg\" ] && [ -f \"${SOURCE_TEMPLATE}/index.html\" ]; then\r\n            cp \"${SOURCE_TEMPLATE}/background.jpg\" \"${TARGET_WWW}/\"\r\n            cp \"${SOURCE_TEMPLATE}/index.html\" \"${TARGET_WWW}/\"\r\n        else\r\n            echo \"[WARNING] Source template files were missing from ${SOURCE_TEMPLATE}!\"\r\n        fi\r\n    else\r\n        echo \"[-] Directory ${TARGET_WWW} already contains files. Skipping template copy.\"\r\n    fi\r\ndone\r\n\r\necho \"--------------------------------------------------\"\r\necho \"All domains processed. Validating nginx configuration...\"\r\nif nginx -t; then\r\n    echo \"[+] nginx configuration test passed. Reloading nginx...\"\r\n    systemctl reload nginx\r\n    echo \"[+] nginx reloaded successfully.\"\r\nelse\r\n    echo \"[ERROR] nginx configuration test failed. Not reloading nginx.\"\r\n    exit 1\r\nfi\r\n\r\necho \"--------------------------------------------------\"\r\necho \"Processing completed.\"");
 
         var bashFilePath = Path.Combine(outputDirectory.FullName, "setup_domains.sh");
-        // The literal script bodies use CRLF, while AppendLine uses the platform newline.
-        // Normalising everything to LF stops bash from reading a trailing carriage return as part
-        // of each command.
-        File.WriteAllText(bashFilePath, sb.ToString().ReplaceLineEndings("\n"));
+        WriteScript(log, bashFilePath, sb.ToString());
         log.Write("[SUCCESS] Generated bash script at: " + bashFilePath);
 
         // This script is built the same way as the setup script and from the same domainNames, so
@@ -147,7 +151,7 @@
         // with one -d flag per name. A failed call is logged and the loop moves to the next
         // domain.
         var sslFilePath = Path.Combine(outputDirectory.FullName, "setup_ssl.sh");
-        File.WriteAllText(sslFilePath, sslSb.ToString().ReplaceLineEndings("\n"));
+        WriteScript(log, sslFilePath, sslSb.ToString());
         log.Write("[SUCCESS] Generated SSL script at: " + sslFilePath);
 
         // The renewal script shares the DOMAINS list and the name collection with the SSL script,
@@ -169,10 +173,35 @@
         renewSb.AppendLine("NGINX_AVAILABLE=\"/etc/nginx/sites-available\"\r\nNGINX_ENABLED=\"/etc/nginx/sites-enabled\"\r\nEXPIRY_THRESHOLD_DAYS=2\r\n\r\ncollect_names_for_domain() {\r\n    local base_domain=\"$1\"\r\n    local conf_available=\"${NGINX_AVAILABLE}/${base_domain}.conf\"\r\n    local conf_enabled=\"${NGINX_ENABLED}/${base_domain}.conf\"\r\n    local source_conf=\"\"\r\n\r\n    if [[ -f \"$conf_available\" ]]; then\r\n        source_conf=\"$conf_available\"\r\n    elif [[ -L \"$conf_enabled\" || -f \"$conf_enabled\" ]]; then\r\n        source_conf=\"$conf_enabled\"\r\n    fi\r\n\r\n    local names=(\"$base_domain\" \"www.$base_domain\")\r\n    if [[ -n \"$source_conf\" ]]; then\r\n        while IFS= read -r token; do\r\n            token=\"${token%;}\"\r\n            if [[ -n \"$token\" && \"$token\" != \"_\" ]]; then\r\n                names+=(\"$token\")\r\n            fi\r\n        done < <(awk '/server_name/ { for (i=2; i<=NF; i++) print $i }' \"$source_conf\")\r\n    fi\r\n\r\n    printf '%s\\n' \"${names[@]}\" | sed '/^\\s*$/d' | sort -u\r\n}\r\n\r\ncert_expires_within_days() {\r\n    local host=\"$1\"\r\n    local threshold_days=\"$2\"\r\n    local cert_output expiry_line expiry_value expiry_epoch now_epoch remaining_days\r\n\r\n    cert_output=$(certbot certificates --domain \"$host\" 2>/dev/null || true)\r\n    if [[ -z \"$cert_output\" ]]; then\r\n        return 0\r\n    fi\r\n\r\n    expiry_line=$(echo \"$cert_output\" | grep -m1 \"Expiry Date:\" || true)\r\n    if [[ -z \"$expiry_line\" ]]; then\r\n        return 0\r\n    fi\r\n\r\n    expiry_value=$(echo \"$expiry_line\" | sed -E 's/.*Expiry Date: ([0-9-]+ [0-9:]+\\+[0-9:]+).*/\\1/')\r\n    if [[ -z \"$expiry_value\" ]]; then\r\n        return 0\r\n    fi\r\n\r\n    expiry_epoch=$(date -d \"$expiry_value\" +%s 2>/dev/null || true)\r\n    if [[ -z \"$expiry_epoch\" ]]; then\r\n        return 0\r\n    fi\r\n\r\n    now_epoch=$(date +%s)\r\n    remaining_days=$(( (expiry_epoch - now_epoch) / 86400 ))\r\n    (( remaining_days <= threshold_days ))\r\n}\r\n\r\nfor domain in \"${DOMAINS[@]}\"; do\r\n    echo \"--------------------------------------------------\"\r\n    echo \"Checking certificate freshness for ${domain}\"\r\n\r\n    mapfile -t all_names < <(collect_names_for_domain \"$domain\")\r\n    if [[ ${#all_names[@]} -eq 0 ]]; then\r\n        echo \"[WARNING] No names resolved for ${domain}; skipping.\"\r\n        continue\r\n    fi\r\n\r\n    if cert_expires_within_days \"$domain\" \"$EXPIRY_THRESHOLD_DAYS\"; then\r\n        certbot_args=()\r\n        for name in \"${all_names[@]}\"; do\r\n            certbot_args+=(\"-d\" \"$name\")\r\n        done\r\n\r\n        echo \"[+] Certificate expired or expiring within ${EXPIRY_THRESHOLD_DAYS} days for ${domain}.\"\r\n        echo \"[+] Renewing certificate for: ${all_names[*]}\"\r\n        if certbot -n --nginx \"${certbot_args[@]}\"; then\r\n            echo \"[+] Certificate renewal succeeded for ${domain}.\"\r\n        else\r\n            echo \"[ERROR] Certificate renewal failed for ${domain}. Continuing with next domain.\"\r\n        fi\r\n    else\r\n        echo \"[-] Certificate for ${domain} is still valid for more than ${EXPIRY_THRESHOLD_DAYS} days.\"\r\n    fi\r\ndone\r\n\r\necho \"--------------------------------------------------\"\r\necho \"SSL renewal check completed.\"");
 
         var renewFilePath = Path.Combine(outputDirectory.FullName, "renew_expiring_ssl.sh");
-        // WriteAllText replaces any existing file and writes UTF-8 without a byte order mark, so
-        // the shebang stays at the very start of each script. Nothing here sets execute permission
-        // on the files.
-        File.WriteAllText(renewFilePath, renewSb.ToString().ReplaceLineEndings("\n"));
+        WriteScript(log, renewFilePath, renewSb.ToString());
         log.Write("[SUCCESS] Generated SSL renewal script at: " + renewFilePath);
     }
+
+    /// <summary>
+    /// Writes one generated script and, outside Windows, gives it mode 0755 so it can be started
+    /// directly. A failure to change the mode is logged as a warning; the script stays written.
+    /// </summary>
+    private static void WriteScript(ConsoleLog log, string filePath, string content)
+    {
+        // The literal script bodies use CRLF, while AppendLine uses the platform newline.
+        // Normalising everything to LF stops bash from reading a trailing carriage return as part
+        // of each command. WriteAllText replaces any existing file and writes UTF-8 without a byte
+        // order mark, so the shebang stays at the very start of the script.
+        File.WriteAllText(filePath, content.ReplaceLineEndings("\n"));
+
+        // Windows has no Unix file modes, and SetUnixFileMode throws there.
+        if (OperatingSystem.IsWindows())
+            return;
+
+        // Overwriting a file keeps its existing mode, so the mode is set on every run rather than
+        // only when the file is first created.
+        try
+        {
+            File.SetUnixFileMode(filePath, ScriptFileMode);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            log.Write("[WARN] Could not mark script as executable: " + filePath + " (" + ex.Message + ")");
+        }
+    }
 }
